Pressing Enter on the player name screen with an empty or whitespace-only field saves that as the player's name. Such a name should be refused: the stored name stays, the screen remains open with that name back in the field, ready for typing.

When Enter or keypad Enter goes down, Update takes the text of the input field and hands it straight to PlayerNameSetAndLocalSave. Nothing looks at the content in between, so a player who clears the field and presses Enter overwrites a good name with an empty one. A few spaces do the same, and wherever the name is displayed later the result probably looks like a missing name.

I want the check here rather than in the score component, because only this screen can keep itself open and let the player try again. A blank entry should not be treated like Escape either: going to the title would look as if the entry had been accepted. Instead the method returns before the save and before ActiveTitle. It calls SetPlayerName and SetInitialFocus, which the UI code already uses, probably when it opens this screen. The first puts the stored name back, which shows the player that the blank was not taken. The second matters because a single-line InputField ends editing on Enter, so without it the player would have to click before typing again.

The test for blank is that nothing remains after Trim. That also covers the full-width space, which is easy to type with a Japanese keyboard. With an empty field or "   ", the present lines save that text and go to the title; the new lines save nothing, log the refusal and stay. With " Taro ", both save " Taro " with its spaces, since I use the trimmed text only for the decision and do not want to alter names that are accepted.

If no name has been stored yet, the restored text is probably blank too, and Enter keeps being refused; Escape still leads to the title, so nobody is stuck. If Enter and Escape go down in the same frame, Enter still takes precedence, so a blank field keeps the screen open for that frame. A test should pin down that empty, half-width and full-width blanks never reach the save, and that a padded name arrives unchanged. The summary on Update says Enter stores the whole text, so it needs to mention the exception.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// This is polled every frame; Enter stores the whole InputField.text, not the part its Text
-    /// child shows.
+    /// child shows. A blank name is refused and the screen stays open.
     /// </summary>
     void Update(){
 
@@ -65,6 +65,14 @@
         // Enterキーでプレイヤー名を記憶してタイトルへ
         if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
             string playerName = UI_InputPlayerName_InputField.GetComponent<InputField>().text;
+            // 空白の名前は記憶せず、入力画面に留まる
+            if(IsBlankName(playerName)){
+                ma.OutputLog2(1, gamenName + "プレイヤー名が空白のため決定できません");
+                // Enter ends editing in a single-line field, so the focus has to be set again.
+                SetPlayerName();
+                SetInitialFocus();
+                return;
+            }
             // The name is set and saved locally only on Enter; Escape leaves the stored name as it
             // was.
             ScoreComponent.PlayerNameSetAndLocalSave(playerName);
@@ -78,6 +86,17 @@
             ma.OutputLog2(1, gamenName + "プレイヤー名を入力をキャンセル");
             UIComponent.ActiveTitle();
         }
+    }
+
+
+
+
+    /// <summary>
+    /// プレイヤー名が空白かどうかを判定するメソッド
+    /// </summary>
+    bool IsBlankName(string playerName){
+        // Trim also removes full-width spaces.
+        return playerName.Trim().Length == 0;
     }
 
 
